The scene tests only check the hook log and the transition flag after the whole transition has finished. Nothing shows that the scene manager stays in transition, and keeps the loading screen up, while a scene's setup coroutine is still running. Nothing shows that a request made then is dropped, or that the same request is accepted once the transition ends. The recording scene should have a way to hold its setup open, and a test should cover this longer transition. Because the recording scene's state is static, every test should also start from a clean state.

The recording scene in these tests logs each hook the scene manager runs on it. The only state it keeps is a static list, `s_calls`. Its `SetupSceneAsync` writes one entry and then does a single `yield return null`, so setup ends one frame after it starts. The existing scene test asks for a Level load and sends a GamePlay request straight after. It then waits two seconds and checks the final state: one build, the setup and finish entries, no transition, and no "Loading" object.

This proves the GamePlay request was dropped, but only during the short window between the two calls, while the fade is probably still running. It says nothing about the stretch of the transition where the new scene's setup is running. In a real level that stretch may last many frames. From outside, the test never sees the manager in that state. `IsInSceneTransition` is only ever asserted false, and the loading screen is only seen from inside the setup hook on its first frame.

I want the recording scene to be able to hold its setup open until the test lets it go. I'll add a static flag, `s_holdSetup`, which stays false by default. While it is true, `SetupSceneAsync` keeps yielding after its first entry. With the flag false, the coroutine behaves as it does today: one entry and one yield. So the existing test sees exactly the same log.

I chose a flag over a configurable frame count. The test harness advances time in seconds through `run.Do("wait ...")`, and these lines do not show how many frames a given wait covers. A frame count would leave the test guessing whether the hold is still in force after "wait 2". A flag that the test clears by hand removes that guess. The transition is held for certain until the test says otherwise, however many frames pass.

The flag brings in a new risk. The static list outlives each test, and the doc comment on `s_calls` already says so. A static flag outlives them too. If a test sets `s_holdSetup` and an assert fails before the line that clears it, every later scene test would hang in setup. So I'll add a `Reset` method that clears the log and puts the flag back to false. Each scene test calls it before recording, in place of the bare `s_calls.Clear()` at its start. The existing test switches to `Reset()` at its first clear. Its second, mid-test clear stays a plain `Clear()`, because there only the log needs emptying. The doc comment on `s_calls` has to change to say tests reset it, not clear it.

The new test opens a run and waits three seconds as the existing test does. It resets, sets the hold, and registers the Level builder with the same build counter. It then loads Level with settings and the 0.1 fade. After "wait 2" the log should hold only "setup settings loading True". The finish hook has not run, `IsInSceneTransition` should be true, and `GameObject.Find("Loading")` should still return an object. Under the present scene, the same sequence gives two log entries, a false transition flag and no loading object. That is exactly the final state the first test pins, and it shows the hold is what makes the difference.

While setup is held, the test sends a MainMenu request and waits again. The log must still be the single setup entry. Then it clears the hold and waits. Now the log should be the setup and finish entries and nothing more, the build count 1, the transition over, the loading screen gone and a `RecordingScene` still present. If the held-time MainMenu request had been queued rather than dropped, it would probably run once setup ends. The log would then gain "unload" and "finish unload", and the recording scene would be destroyed. The exact two-entry assert and the `FindObjectOfType<RecordingScene>()` check together catch that.

The last part checks the other side of the rule: dropping requests must only last while the transition does. After clearing the log, the same MainMenu request is sent again and the test waits three seconds. The log should be "unload" then "finish unload", and a `MenuScene` should exist. This mirrors the tail of the first test. Here, though, it follows a transition that was held open, so together the two halves show the manager refusing during setup and accepting afterwards.

I am leaving out an assert that no `MenuScene` exists after the Level load. Whether the main menu scene object is destroyed when Level loads is probably so, since the first test finds one only after going back to the menu. But these tests never pin it, and the new test does not need it to make its point.

One edge case is the loading check inside the held setup. `LoadingShown` is only called on the first setup frame, so holding does not change the logged text. The test checks the loading screen from outside instead, after the wait, which is the new information. Another is the Level registration: `Engine.RegisterScene("Level", ...)` is called again in the new test with a fresh counter, as the first test does. A registration left over from the earlier test would probably be replaced, so `builds` counts only this test's loads. That still has to be checked against the engine, and the first test already depends on it the same way.

The file header lists what the scene part covers, and it should now also mention the transition staying open while setup is held. Otherwise the summary at the top goes stale. The event bus, ad, rate and combat history tests do not touch the recording scene and stay as they are. No existing assert is loosened, and the first scene test keeps every check it has.

Finally, the new setup loop sits after the existing single yield, not in place of it. The first frame of setup is unchanged in every case, and the hold only adds frames after it.

@@ -1,6 +1,7 @@
 /*
  * Checks game rules inside a running game. It covers the order of a scene's setup and unload
- * hooks, and a load requested mid-transition being dropped. It covers the event bus calling
+ * hooks, a load requested mid-transition being dropped, and the transition staying open while a
+ * scene's setup is held back and accepting requests again once it ends. It covers the event bus calling
  * regular handlers before post handlers and deferring a publish to a later frame. It also covers
  * the no-ad and rate-prompt thresholds, and how combat history keeps entries and counts streaks.
  * Tests needing the game open a GameRun in a using declaration and advance it with text commands
@@ -23,9 +24,15 @@
         {
             /// <summary>
             /// Static so the test can read the log without a reference to the scene; it outlives
-            /// each test, so tests clear it before recording.
+            /// each test, so tests call Reset before recording.
             /// </summary>
             public static List<string> s_calls = new List<string>();
+            /// <summary>
+            /// While true, SetupSceneAsync keeps yielding after its first entry, so a test can
+            /// look at the scene manager in the middle of a transition. Static like the log, so
+            /// Reset puts it back to false.
+            /// </summary>
+            public static bool s_holdSetup = false;
             public override SceneInfo.Type SceneType { get { return SceneInfo.Type.Level; } }
             public override IEnumerator SetupSceneAsync(SceneSettings settings)
             {
@@ -34,11 +41,26 @@
                 // setup.
                 s_calls.Add("setup " + (settings == null ? "null" : "settings") + " loading " + LoadingShown());
                 yield return null;
+                // While a test holds setup back the coroutine keeps yielding, so the transition
+                // cannot finish until the test releases it.
+                while (s_holdSetup)
+                {
+                    yield return null;
+                }
             }
             public override void OnFinishSetupScene(SceneSettings settings) { s_calls.Add("finish setup"); }
             public override IEnumerator UnLoadSceneAsync() { s_calls.Add("unload"); yield break; }
             public override void OnFinishUnLoadScene() { s_calls.Add("finish unload"); }
             static bool LoadingShown() { return GameObject.Find("Loading") != null; }
+            /// <summary>
+            /// Clears the log and releases any hold, so a test that failed while holding setup
+            /// cannot leave the next test stuck in a transition.
+            /// </summary>
+            public static void Reset()
+            {
+                s_calls.Clear();
+                s_holdSetup = false;
+            }
         }
 
         [Fact]
@@ -47,7 +69,7 @@
             using var run = new GameRun();
             run.Do("wait 3");
             int builds = 0;
-            RecordingScene.s_calls.Clear();
+            RecordingScene.Reset();
             // Counting builds lets the test prove that the second request below built nothing.
             Engine.RegisterScene("Level", () => { builds++; new GameObject("Recording").AddComponent<RecordingScene>(); });
             var sm = CachedMonoBehavior<SolneDex.Bubble.SceneManager>.Instance;
@@ -69,6 +91,45 @@
             run.Do("wait 3");
             Assert.Equal(new[] { "unload", "finish unload" }, RecordingScene.s_calls);
             Assert.Null(Object.FindObjectOfType<RecordingScene>());
+            Assert.NotNull(Object.FindObjectOfType<MenuScene>());
+        }
+
+        [Fact]
+        public void SceneManagerHoldsTransitionUntilSetupFinishes()
+        {
+            using var run = new GameRun();
+            run.Do("wait 3");
+            int builds = 0;
+            RecordingScene.Reset();
+            RecordingScene.s_holdSetup = true;
+            Engine.RegisterScene("Level", () => { builds++; new GameObject("Recording").AddComponent<RecordingScene>(); });
+            var sm = CachedMonoBehavior<SolneDex.Bubble.SceneManager>.Instance;
+            sm.LoadScene(SceneInfo.Type.Level, new LevelSceneSettings(), 0.1f);
+            run.Do("wait 2");
+            // Setup has started but is held, so the finish hook has not run, the loading screen
+            // is still up and the manager still reports a transition.
+            Assert.Equal(new[] { "setup settings loading True" }, RecordingScene.s_calls);
+            Assert.True(sm.IsInSceneTransition);
+            Assert.NotNull(GameObject.Find("Loading"));
+
+            // A request made while setup is held is dropped, not queued: after the release the
+            // log holds no unload hooks and the recording scene is still there.
+            sm.LoadScene(SceneInfo.Type.MainMenu, null);
+            run.Do("wait 1");
+            Assert.Equal(new[] { "setup settings loading True" }, RecordingScene.s_calls);
+            RecordingScene.s_holdSetup = false;
+            run.Do("wait 2");
+            Assert.Equal(1, builds);
+            Assert.Equal(new[] { "setup settings loading True", "finish setup" }, RecordingScene.s_calls);
+            Assert.False(sm.IsInSceneTransition);
+            Assert.Null(GameObject.Find("Loading"));
+            Assert.NotNull(Object.FindObjectOfType<RecordingScene>());
+
+            // Once the transition is over the same request is accepted.
+            RecordingScene.s_calls.Clear();
+            sm.LoadScene(SceneInfo.Type.MainMenu, null);
+            run.Do("wait 3");
+            Assert.Equal(new[] { "unload", "finish unload" }, RecordingScene.s_calls);
             Assert.NotNull(Object.FindObjectOfType<MenuScene>());
         }
 
